When one of the direction labels in the parent section of the profile screen is in error, the only sign is that its text turns red. People who do not see colour well can miss this, and screen reader users get no signal at all. Make the error state recognisable without relying on colour, and have the label's text spoken when its error appears, but never for a label that is hidden.

CreateErrorTrigger builds a DataTrigger on the path it is given and attaches one setter, which sets the label's TextColor to Colors.Red while the bound value is true. Colour is therefore the whole signal. Someone who cannot easily tell red from the normal text colour sees the same words in the same weight, and a screen reader has nothing to react to, because nothing here changes the text or announces anything.

Both direction labels depend on the same kind of trigger, so I want the fix in this method rather than on each label. A second setter for FontAttributes.Bold gives a cue that survives without colour, and like the red it is withdrawn when the value leaves true. For speech, a trigger offers EnterActions, which run when the condition becomes true, so a small TriggerAction on Label that passes its text to SemanticScreenReader.Announce fits. The alternative is to watch the flags from the fragment or to have the view model announce. That would either repeat the condition the trigger already holds or pull a platform call into the model. I also do not want to invent new message text: the label already holds its own directions, and any extra wording would need a source this file does not have.

The hidden case matters. The children directions label takes its visibility from HasChildrenAtHome, and its error flag could probably be true while the label is hidden. Reading out a direction nobody can find on screen would confuse, so the action returns early when IsVisible is false, and also when the text is null or empty. One limit follows: if the flag is already true while the label is hidden and the label is shown later, it appears red and bold but is not spoken. Likewise, a flag that simply stays true is not spoken again. I accept both, since the visual cue remains.

Take a visible label with the text "Choose one option". When its flag goes from false to true, today it becomes red in its usual weight and is silent. Afterwards it becomes red and bold, and "Choose one option" is announced once. When the flag returns to false, today the colour reverts; afterwards colour and weight both revert, with nothing spoken. With the same text and IsVisible false, the setters still apply, but no announcement is made.

Tests should pin down that TextColor and FontAttributes both change when the flag becomes true and both come back when it becomes false. The announcement goes through a static platform service, so it is best checked on a device with a screen reader on, including the hidden children label. The settings form creates this fragment with a parameterless constructor, and that call is unaffected. The file comment and the comment on the setter describe only the red text, so both need to match the new behaviour.

@@ -4,12 +4,14 @@
  * control binds by property name to a ProfileParentViewModel member, so the paths resolve against
  * whatever BindingContext the view holds. The count picker, the children directions label and the
  * children list all take their visibility from HasChildrenAtHome, so they appear and hide
- * together. The two direction labels turn red while their error flag is true.
+ * together. The two direction labels turn red and bold while their error flag is true, and a
+ * visible one has its text announced to screen readers when the flag becomes true.
  */
 using System;
 using Obvetix.Native.Core.Elements;
 using Obvetix.Native.Data.Models.UI;
 using Obvetix.Native.ViewModels.Profile;
+using Microsoft.Maui.Accessibility;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Graphics;
@@ -82,10 +84,31 @@
                 Binding = new Binding(errorPath),
                 Value = true
             };
-            // The setter applies only while the bound value equals true; once it leaves true, the
-            // label's earlier text color comes back.
+            // The setters apply only while the bound value equals true; once it leaves true, the
+            // label's earlier text color and font attributes come back.
             trigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Colors.Red });
+            // Bold keeps the error recognisable for users who cannot rely on the color.
+            trigger.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+            // Enter actions run when the bound value becomes true, not for as long as it stays true.
+            trigger.EnterActions.Add(new AnnounceLabelTextAction());
             return trigger;
+        }
+
+        /// <summary>
+        /// Reads the label's current text out through the screen reader. A hidden or empty label
+        /// is skipped, so users are not told about directions they cannot find on screen.
+        /// </summary>
+        private sealed class AnnounceLabelTextAction : TriggerAction<Label>
+        {
+            protected override void Invoke(Label sender)
+            {
+                if (!sender.IsVisible || string.IsNullOrEmpty(sender.Text))
+                {
+                    return;
+                }
+
+                SemanticScreenReader.Announce(sender.Text);
+            }
         }
     }
 }
